A host can only run a StatementList from start to end. When a run is cancelled or a callback stops it, nothing says how far it got, so it cannot be continued or stepped. NumberOfStatements is no help as a measure, because it also counts empty statements that never run.

Let hosts run part of a list through EvaluateSlice, given a start position and a maximum count, and learn where the next part begins. GetStatement should return the statement at a position. NumberOfStatements should count exactly the statements that are run. Evaluate must give the results it gives today.

Evaluate takes a context and an input and goes through the flattened statements in a foreach. The only thing it hands back is the value in o. There is no position anywhere: the loop variable is the element itself, and when the loop ends early that knowledge is gone. A host that cancels a long script therefore gets an intermediate value and cannot tell which statement comes next. A host that wants to run a few statements, redraw and carry on has no entry point at all.

The obvious companion to a position is a total, and NumberOfStatements looks like one. It is computed in the constructor from the shape of the parse tree: the nested head's count plus one, or 2 when the head is a single element, or 1 when there is no head. It never looks at whether the tail is empty. The flattening does look, and adds a tail only when its IsEmpty is false. So the two disagree as soon as an empty statement follows another one.

Take a script of the form x, then an empty statement, then y. The inner list has x as head and the empty element as tail, so the constructor gives it 2. The outer list adds one and reports 3. The flattened list holds x and y, so two statements run. A progress display would stop at two of three, and a loop that waits for the position to reach the total would never finish. With the new lines the number is the size of the flattened list, which is 2.

I could repair the constructor by testing the tail there. That would leave the same rule written twice, once for counting and once for collecting, and that duplication is how the mismatch arose. I prefer to have NumberOfStatements read the count of the flattened list, so the number and the loop cannot drift apart. The constructor then has nothing left to do beyond calling its base.

This has two consequences. Reading NumberOfStatements now builds the list, and the list is kept, so later changes to the tree are not picked up from that moment on. That is already the rule for evaluation, and the tree is probably never changed after parsing. Also, the constructor no longer touches Head, so a token that is not a NonterminalToken would fail later than it does now. The parser side creates the list for one specific rule, case 5, from the token it is handed, so such a token is not something I expect there.

For the partial run I want one loop, not two. If Evaluate kept its own foreach and the new method had another, the callback and cancellation rules would have to be maintained in both. So the existing loop becomes the body of EvaluateSlice, and Evaluate calls it with first at 0 and count at int.MaxValue and ignores the position. The calls to the callbacks and to element.Evaluate stay in the same order with the same arguments.

The position is an out parameter called next, and the loop uses it directly as its counter. That makes the early exits easy to reason about. When the loop stops for cancellation, next still points at the statement that has not started. When an exception leaves the method, next points at the statement being handled, and a caller that set its variable beforehand can read it, because an out argument is written in place.

One exit needs care. When OnStatementExecuted returns false after a successful statement, the loop breaks, and a break skips the loop's increment. Without a correction next would name a statement that has just run, and continuing would run it twice. So I advance next by one before that break.

I considered putting the position on the list as a property instead. A StatementList is probably also the body of functions and loops, where the same object can be evaluated recursively or from several threads; the lock around the flattening suggests the latter is expected. A stored position would be overwritten by those inner runs. An out value belongs to a single call and has no such problem.

With five statements and a count of 2, the first call from 0 ends at 2 and sets next to 2. A second call from 2 sets next to 4. A third call from 4 asks for two, but only one is left, so the end is 5 and next becomes 5, which equals NumberOfStatements. If the context is cancelled while statement 1 is running, a call for all five returns with next at 2. Today the same cancellation returns just the value.

The end is worked out by comparing count with the number of statements left, not by adding first and count, because the sum would overflow for int.MaxValue with any first above zero. A first at or beyond the end runs nothing, returns the input and leaves next equal to first. Negative values for either argument are programming mistakes, so they raise ArgumentOutOfRangeException. A count of zero is harmless and runs nothing.

There is a limit that I should document. Cancellation is checked between statements, so if the running statement is itself a block whose inner list stops early, the outer list sees that statement return normally and moves past it. Resuming then continues after the block, not inside it. Resuming inside nested statements would need every statement type to save its state, which is far beyond this list. The description of next says that such a statement counts as passed.

The flattening itself changes along with this. It has to return the list, because four members now use it. It currently assigns _statements before filling it, so an exception halfway through leaves a partial list that the next call accepts as complete. Now that the count is public knowledge of that list, I would rather fill a local one and store it when it is finished. I also collect the elements backwards and reverse once, where the present code inserts each at index 0 and shifts everything behind it. The order comes out the same: the first statement, then the tails in source order, with a non-list head still kept even if it is empty.

Tests should pin the count for a list with an empty statement in the middle, and that GetStatement returns the elements in source order. They should check that chaining slices of one or two statements, passing each result on as the next input, ends with the value a full Evaluate gives. They should also cover next after cancellation, after a callback that returns false and after an exception, plus a first equal to the count and a negative argument. A round trip through ToScript is worth a case too, since it now loops over the returned list.

@@ -6,10 +6,11 @@
 namespace OBBEBEX.Sigma.Scripting.JavaScript
 {
 	/// <summary>
-	/// List of statements
+	/// List of statements, evaluated as a whole or in consecutive slices
 	/// </summary>
 	public class StatementList : JavaScriptElement
 	{
+		// Statements in source order. Null until first needed, complete once set.
 		private List<JavaScriptElement> _statements;
 		private object _listCreationLock = new object();
 
@@ -19,14 +20,6 @@
 		/// <param name="token">Parser token</param>
 		public StatementList(Token token) : base(token)
 		{
-			// The count assumes a left-recursive tree whose tails are single statements. For
-			// example, a nested head count of 2 plus one tail gives 3.
-			if (Head is StatementList)
-				NumberOfStatements = ((Head as StatementList).NumberOfStatements + 1);
-			else if (Head != null)
-				NumberOfStatements = 2;
-			else
-				NumberOfStatements = 1;
 		}
 
 		/// <summary>
@@ -37,17 +30,46 @@
 		/// <returns>Evaluated value</returns>
 		public override object Evaluate(IContext context, object input)
 		{
+			int next;
+			return EvaluateSlice(context, input, 0, int.MaxValue, out next);
+		}
+
+		/// <summary>
+		/// Evaluate some consecutive statements. Passing the returned value and position to
+		/// another call continues where this one ended.
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="input">Input object</param>
+		/// <param name="first">Zero-based position of the first statement</param>
+		/// <param name="count">Maximum number of statements to go through</param>
+		/// <param name="next">Position to continue from. A statement whose inner statements were
+		/// cut short by cancellation counts as passed. If an exception is thrown, this is the
+		/// position of the statement that was being handled.</param>
+		/// <returns>Evaluated value</returns>
+		public object EvaluateSlice(IContext context, object input, int first, int count, out int next)
+		{
+			if (first < 0)
+				throw new ArgumentOutOfRangeException("first");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			next = first;
 			object o = input;
 			if (Token is NonterminalToken)
 			{
 				// The flattened list is built lazily and kept for reuse, so changes made to the
 				// tree afterwards are not picked up.
-				_FlattenStatementsTree();
+				List<JavaScriptElement> statements = _FlattenStatementsTree();
 
-				foreach (var element in _statements)
+				// Comparing with what is left avoids an overflow for a very large count.
+				int end = count < statements.Count - first ? first + count : statements.Count;
+
+				for (; next < end; next++)
 				{
+					JavaScriptElement element = statements[next];
+
 					// Cancellation is only checked between statements; a statement that is already
-					// running is not interrupted.
+					// running is not interrupted. The position stays on the one not yet started.
 					if (context is JavaScriptExecutionContext && (context as JavaScriptExecutionContext).IsCanceled == true)
 						break;
 
@@ -61,7 +83,11 @@
 							o = element.Evaluate(context, input);
 
 							if (callback != null && callback.OnStatementExecuted != null && callback.OnStatementExecuted(element.Expression, element.LineNo, null) == false)
+							{
+								// This statement has run, so continuing must start after it.
+								next++;
 								break;
+							}
 						}
 						catch (Exception x)
 						{
@@ -88,8 +114,7 @@
 		/// <param name="scriptBuilder">Script builder</param>
 		public override void ToScript(ScriptBuilder scriptBuilder)
 		{
-			_FlattenStatementsTree();
-			foreach (var element in _statements)
+			foreach (var element in _FlattenStatementsTree())
 			{
 				element.ToScript(scriptBuilder);
 			}
@@ -106,41 +131,51 @@
 		public JavaScriptElement Tail { get { return (Token as NonterminalToken).Tokens[1].UserObject as JavaScriptElement; } }
 
 		/// <summary>
-		/// Number of statements in list
+		/// Number of statements that are run, so empty statements left out of the list do not count
 		/// </summary>
-		public int NumberOfStatements { get; private set; }
+		public int NumberOfStatements { get { return _FlattenStatementsTree().Count; } }
+
+		/// <summary>
+		/// Get the statement at a position, in source order
+		/// </summary>
+		/// <param name="index">Zero-based position, less than NumberOfStatements</param>
+		/// <returns>Statement element</returns>
+		public JavaScriptElement GetStatement(int index)
+		{
+			return _FlattenStatementsTree()[index];
+		}
 
 		/// <summary>
 		/// Flatten statement tree into a simple list of elements
 		/// </summary>
-		private void _FlattenStatementsTree()
+		/// <returns>Statements in source order</returns>
+		private List<JavaScriptElement> _FlattenStatementsTree()
 		{
 			// The lock makes sure concurrent callers build the list only once.
 			lock(_listCreationLock)
 			{
 				if (_statements == null)
 				{
-					_statements = new List<JavaScriptElement>();
+					List<JavaScriptElement> statements = new List<JavaScriptElement>();
 					StatementList tree = this;
 					while (tree != null)
 					{
-						// Walking from the tail toward the head while inserting at index 0
-						// restores the source order. A head that is not a StatementList is the
-						// first statement.
+						// Walking from the tail toward the head collects the statements
+						// backwards. A head that is not a StatementList is the first statement.
 						if (tree.Tail.IsEmpty == false)
-							_statements.Insert(0, tree.Tail);
+							statements.Add(tree.Tail);
 
-						if (tree.Head is StatementList)
-							tree = tree.Head as StatementList;
-						else if (tree.Head != null)
-						{
-							_statements.Insert(0, tree.Head);
-							tree = null;
-						}
-						else
-							tree = null;
+						JavaScriptElement head = tree.Head;
+						tree = head as StatementList;
+						if (tree == null && head != null)
+							statements.Add(head);
 					}
+					statements.Reverse();
+
+					// Stored only when finished, so a failed walk leaves no partial list behind.
+					_statements = statements;
 				}
+				return _statements;
 			}
 		}
 	}
